When an add-on is enabled while the program is running, nothing tells the rest of the application. Code that asked earlier whether a key is granted keeps its old answer until it happens to ask again, so a newly enabled add-on may not show up straight away.

Interested code should be able to subscribe to a notification that says which add-on, by key and name, has just become granted. It should arrive once the configuration has been saved, and only on a real change: not for unknown keys, nor for add-ons already granted. Existing calls must otherwise behave as before.

EnableAddOn is the place where a key goes from not granted to granted at run time. It walks the add-on list, sets IsEnabled and Created on the first entry with the key, and then saves the configuration. It returns void and tells nobody. The caller that invoked it knows something probably happened, but any other part of the program that asked IsUserGranted beforehand has no means of learning that its answer is out of date.

That matters because a grant is the sort of answer that gets read once and then acted on, for instance when a view is built and decides which fields to offer. I have not checked how each consumer uses it, but the controller offers only two ways to stay current: ask again at every use, or have the code that enables the add-on know everyone who cares. The first is easy to forget and the second ties unrelated parts together.

The controller is a good home for the notification. There is one static _instance, so every consumer that goes through it reaches the same object, and a subscription made anywhere is served by the same EnableAddOn. I therefore want a plain .NET event on the class, AddOnEnabled, built on EventHandler with a small argument type. System is clearly in use already, since EnableAddOn calls DateTime.Now, so no import is needed.

An alternative is to let EnableAddOn return a bool. That helps only the direct caller, who is the one party that already knows a change was attempted. Passing a callback into the method has the same limit. An event reaches the code that is otherwise left out, and it leaves the method's signature alone, so existing calls compile unchanged.

The next question is what counts as a change. Enabling an add-on that is already enabled still resets Created and still saves, and I keep that, but the grant itself does not move, so listeners should not be bothered. I take the answer of IsUserGranted before touching the list and raise the event only if it was false. Using that method rather than the IsEnabled flag of the first entry also covers a list holding the same key twice: if a later entry is already enabled, the key is granted before the call, and switching on the first entry changes nothing for a consumer.

Unknown keys need care as well. For them IsUserGranted is false beforehand, so the earlier answer alone would announce a grant that never happened. I therefore remember the entry that the loop changed and require it to be non-null. An unknown key still leads to a save, exactly as the existing summary says, and to no notification.

Take the key "TEST" with one entry in the list, disabled. Under the present lines EnableAddOn("TEST") sets IsEnabled to true, stamps Created, saves and returns, and a view that had read false earlier stays on false. Under the new lines the same steps happen, and afterwards each subscriber is called with Key equal to "TEST" and the entry's Name. A second EnableAddOn("TEST") stamps and saves again, but wasGranted is now true and no subscriber is called. EnableAddOn("test") finds no entry, because matching is case-sensitive, so it saves and stays silent.

On ordering, I raise the event after ConfigurationHandler.Save returns. A listener then reacts to a state that has gone through the save, and a listener that throws cannot prevent the save from taking place. The price is that if Save itself throws, no notification goes out although the entry in memory is already enabled, and a repeated call would then find the key granted and stay quiet. The present code already leaves memory ahead of the file in that case, and I do not want to add rollback to a small feature.

The event runs synchronously on the thread that calls EnableAddOn, and an exception from a handler reaches that caller. That is ordinary event behaviour, and without subscribers nothing differs. Re-entrancy is harmless too: the loop is finished by then, and a handler that enables the same key again finds it granted, so there is no endless recursion. What does deserve a remark is lifetime. The controller is held by a static field, so it keeps its subscribers alive, and short-lived ones such as windows have to unsubscribe. I put that in the summary of the event.

For the argument I pass Key and Name as read-only values instead of the AddOn object. The object belongs to the configuration, and handing it to every listener would invite accidental changes to settings that get saved later. The key is enough to compare against the public key constants, and the name is enough to show a message. AddOnEnabledEventArgs is small and has no use apart from this controller, so it can sit beside it in the same namespace.

Initialize also alters the list, but its comment states that absent keys are added disabled and existing entries keep their state. No key becomes granted there, so it raises nothing, and I say so in that comment to spare the next reader the question. The IsUserGranted summary gets a pointer to the event, since that is where someone about to keep the answer will be looking, and the overview at the top mentions it as well. IsUserGranted itself keeps deciding exactly as it does.

A test should pin down four cases: a disabled key notifies once with the right key and name, and IsUserGranted is already true inside the handler; an already granted key does not notify; an unknown key does not notify; and with two entries for one key, the later one enabled, there is no notification. Because the controller is one instance for the whole process, such tests have to unsubscribe afterwards and set the list up deliberately, or they will influence each other.

@@ -3,7 +3,8 @@
  * answers whether a key exists or is enabled. Initialize must run before the query methods,
  * because they read that list without a null check; it creates the list if needed, appends
  * declared add-ons whose keys are absent, and saves. EnableAddOn also saves after changing an
- * entry, while the query methods only read the in-memory list.
+ * entry, while the query methods only read the in-memory list. When that change makes a key
+ * granted that was not granted before, AddOnEnabled is raised after the save.
  */
 using CyraRex.DataWarehouse.Config;
 using System;
@@ -19,6 +20,13 @@
         private Configuration _configuration;
         private static AddOnController _instance;
 
+        /// <summary>
+        /// Raised by EnableAddOn, on the calling thread and after the configuration was saved,
+        /// when a key becomes granted that was not granted before. The controller lives as long
+        /// as the process and keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public event EventHandler<AddOnEnabledEventArgs> AddOnEnabled;
+
         private AddOnController(Configuration configuration)
         {
             _configuration = configuration;
@@ -48,7 +56,8 @@
 
             // Entries already in the configuration keep their saved state, and only absent keys
             // are added, disabled. A configuration holding an enabled TEST entry therefore gains
-            // just the second declared add-on.
+            // just the second declared add-on. No key becomes granted here, so AddOnEnabled is
+            // not raised.
             for (int i = 0; i < declaredAddons.Count; i++)
             {
                 bool keyMissingInConfiguration = true;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// An unknown key yields false, as does a known but disabled one. Keys are compared with
-        /// ==, so matching is ordinal and case-sensitive.
+        /// ==, so matching is ordinal and case-sensitive. Callers that keep the answer can
+        /// subscribe to AddOnEnabled to learn when EnableAddOn turns it to true.
         /// </summary>
         public bool IsUserGranted(string key)
         {
@@ -122,20 +132,41 @@
         /// <summary>
         /// Only the first entry with the key is changed, and Created is reset to local time on
         /// every enable. An unknown key changes nothing, but the configuration is still saved.
+        /// AddOnEnabled is raised only if the key was not granted before and an entry was found.
         /// </summary>
         public void EnableAddOn(string key)
         {
+            // Asked before the change, because another entry with the same key may already be
+            // enabled, in which case nothing changes for the subscribers.
+            bool wasGranted = IsUserGranted(key);
+            AddOn enabledAddOn = null;
+
             for (int i = 0; i < _configuration.AddOns.Count; i++)
             {
                 if (_configuration.AddOns[i].Key == key)
                 {
-                    _configuration.AddOns[i].IsEnabled = true;
-                    _configuration.AddOns[i].Created = DateTime.Now;
+                    enabledAddOn = _configuration.AddOns[i];
+                    enabledAddOn.IsEnabled = true;
+                    enabledAddOn.Created = DateTime.Now;
                     break;
                 }
             }
 
             ConfigurationHandler.Save(_configuration, _configuration.FileName);
+
+            if (!wasGranted && enabledAddOn != null)
+            {
+                OnAddOnEnabled(enabledAddOn);
+            }
+        }
+
+        private void OnAddOnEnabled(AddOn addOn)
+        {
+            EventHandler<AddOnEnabledEventArgs> handler = AddOnEnabled;
+            if (handler != null)
+            {
+                handler(this, new AddOnEnabledEventArgs(addOn.Key, addOn.Name));
+            }
         }
 
         /// <summary>
@@ -157,4 +188,20 @@
             return addOns;
         }
     }
+
+    /// <summary>
+    /// Names the add-on that became granted. It carries plain values instead of the AddOn object,
+    /// so subscribers cannot change the configuration through it.
+    /// </summary>
+    public class AddOnEnabledEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+        public string Name { get; private set; }
+
+        public AddOnEnabledEventArgs(string key, string name)
+        {
+            Key = key;
+            Name = name;
+        }
+    }
 }
